The corporate task location tree assumes the location hierarchy is a clean tree. When a parent link points back to a location already on the path, or a location names itself as its parent, loading the screen never finishes: it keeps fetching the same locations and the path grows without end. A child entry that leads back to a location already in the breadcrumb gets appended again, so the same location appears twice. Malformed hierarchy data should end the walk at the repeated location. Drilling into such a child should return to the existing breadcrumb entry, and the screen should always finish loading.

LoadData builds the breadcrumb by fetching the user's login location and then walking parent links upward. While the fetched parent is not null, it sets CanBeOpened from the P1301 permission, inserts the parent at the front of the list, stops if the parent reports no parent of its own, and otherwise fetches that parent's parent. The only exits are a null fetch and a parent without a parent. Nothing checks whether an id has already been visited.

That leaves a hole for malformed data. Suppose login location C has parent B, B has parent A, and A's parent link points back to B. The walk inserts B to get [B], then A to get [A,B], then fetches B again to get [B,A,B], then A, and so on forever. LoadData never reaches the point where it replaces LocationList. IsDataAvailable stays false, each pass costs another service call, and the list keeps growing. The simplest case is a location whose ParentLocationId is its own id: C fetches C, inserts it, sees that it has a parent, and fetches C again.

The same kind of loop can show up from the other direction once the screen has loaded. In DistributedSelect, tapping a child whose DistrTaskId is zero and that is not a department fetches that location and passes the fetched instance to DistributedExpand. LocationExpand only refuses to append when the new location equals the last breadcrumb entry. So if C's items contain an entry for A while the path is [A,B,C], the path becomes [A,B,C,A]. In cyclic data it can keep growing with every tap, and LocationSelect, which finds the tapped entry with IndexOf, ends up working with duplicates.

For the load path, I move the upward walk into a method that returns the ancestors ordered from the topmost down to the direct parent, and I make it track the ids it has requested in a HashSet<string>. The set starts with the login location id and the active location's own Location id. Before each fetch, the parent id has to be newly added to the set. If it is already there, the hierarchy has looped back and the walk stops with what it has so far. After each fetch I also record the fetched location's own Location id, in case the service reports an id that differs from the requested one. Empty ids are never added. An empty parent id ends the walk, just as GetDistributedLocation returning null for an empty id did before.

I chose a visited set over a depth counter. A counter would only cap the damage: the path would still show the same locations repeated until the cap hit, and I would have to pick a number with no basis in the data. The visited set stops exactly at the first repetition and never lists a location twice. I also chose stopping over throwing or blanking the screen. The file already tolerates a partial path when a parent fetch returns null, and a truncated but correct breadcrumb is more useful than an empty page.

Everything else in the walk stays as it was. Ancestors still get CanBeOpened from HasP1301Permission while the active location keeps its mapped value. The walk still only starts when the active location reports HasParentLocation, and it still ends on a null fetch or on a parent with HasParentLocation false. LoadData then appends the active location and numbers the entries from 1 exactly as before. The example comment in LoadData describes the insertion sequence step by step, so I rewrite it to describe the returned ancestors and to mention the new stopping case. I also extend the header comment's sentence about LoadData.

With the cyclic data above, the new walk starts with {C} in the set. B is new, so it is fetched and the path is [B]. A is new, so it is fetched and the path is [A,B]. A's parent B is already in the set, so the walk stops, and LoadData produces [A,B,C] with indices 1, 2 and 3. With the self-parent case, C's parent id is C, which is already in the set, so no ancestor is fetched and the path is just [C] with index 1. In both cases the old code never returned.

For the drill-down path, after the existing staleness check in DistributedSelect, I look for a non-department breadcrumb entry with the same Location id as the fetched location. If one exists and it is not the last entry, the tapped child is an ancestor already on the path. In that case I trim everything after it, copy the fetched data into the existing instance so its Items are current, and expand that instance. This matches what LocationSelect does when a breadcrumb is tapped: trim, CopyPropertiesFrom, then DistributedExpand on the existing object. After the trim the entry is last, so LocationExpand does not append it again. The provisional Index that DistributedExpand sets from LocationList.Count becomes its correct 1-based position.

The lookup skips departments on purpose. Elsewhere in the file a department entry is refetched through its Location id and then matched by DistrDepartmentId among the parent's items. That suggests departments probably carry the id of the location they belong to. Matching them by id would treat a normal department drill-down as a loop, so they are excluded on both sides of the comparison.

There are three details in that branch. First, an ancestor's CanBeOpened comes from the P1301 permission, and LocationSelect refuses to open an ancestor that cannot be opened. The jump-back therefore applies the same rule, showing the same YouDoNotHavePermissionsToViewThis toast when the existing entry has CanBeOpened false. Second, CopyPropertiesFrom would overwrite that permission-derived flag with the mapped value, so I save CanBeOpened before copying and restore it afterwards. Third, WaitedDistributedLocation still holds the tapped child. DistributedExpand only clears it when it equals the source, and the source is now the ancestor instance. So I clear it explicitly in both the jump and the refusal. Otherwise a later tap on the same child would hit the "already waiting" guard and be ignored.

In that branch I modify LocationList directly rather than through BeginInvokeOnMainThread. DistributedSelect already appends to LocationList directly through DistributedExpand, and it comes from the list's item tap, so it probably runs on the main thread. Mutating directly also avoids the gap LocationSelect has between taking the index and running the queued trim. The comment above the final DistributedExpand(loc) call said the fetched instance is always appended, which is no longer true, so I reword it to cover only the fallback case. When the matching entry is already last, the branch does not apply and the code falls through to DistributedExpand(loc) exactly as today.

For the drill-down, with path [A,B,C] and a non-department child of C whose location id is A, the current code fetches A and leaves the path as [A,B,C,A]. The new code finds A at position 0, which is less than the last position 2. It trims the path to [A], refreshes A from the fetched data while keeping its CanBeOpened, and shows A's items. A's Index becomes 1. If A had CanBeOpened false, the path stays [A,B,C], the toast appears, and the pending selection is cleared.

Tests should cover the following. For LoadData, a two-node parent cycle, a self-parent, and a chain that ends normally, checking both that LoadData completes and the exact LocationList order and indices. For the ancestor walk, a service that returns a location whose own id differs from the requested one, confirming that a later link to that id still stops the walk. For DistributedSelect, a child that points to the first breadcrumb entry, a child equal to the last entry, which must behave as today, a department child sharing a location id, which must still append, and an ancestor without P1301, where the path must stay unchanged and a second tap on the same child must still be able to start a new fetch.

@@ -1,7 +1,8 @@
 /*
  * Shows a corporate task as a breadcrumb path of locations, running from the topmost ancestor down
  * to the user's login location, together with the child entries of the currently expanded level.
- * LoadData synchronizes the task and walks parent links upward to build LocationList.
+ * LoadData synchronizes the task and walks parent links upward to build LocationList, stopping
+ * where a parent link leads back to a location that is already on the path.
  * DistributedExpand then fills DistributedTaskList from the chosen node's Items. Tapping a
  * breadcrumb trims the path and refetches that location; tapping a child either drills into it or
  * opens a store-visit or distributed-task detail page. WaitedDistributedLocation records the node
@@ -227,27 +228,11 @@
 	            return;
             }
 
-            var locations = new List<DistributedLocationVm>();
-            // Example: login location C has parent B, and B has parent A. B is inserted at 0,
-            // giving [B]; A is inserted at 0, giving [A,B]; A has no parent, so the loop breaks; C
-            // is appended, giving [A,B,C] with indices 1, 2, 3. If any parent fetch returns null,
-            // the loop ends with only part of the path.
-            if (activeLocation.HasParentLocation)
-            {
-	            var parentLocation = await GetDistributedLocation(activeLocation.ParentLocationId);
-                while (parentLocation != null)
-                {
-	                // Only ancestors get CanBeOpened from this permission; the active location
-	                // keeps its mapped value.
-	                parentLocation.CanBeOpened = PermissionService.HasP1301Permission();
-                    locations.Insert(0, parentLocation);
-                    if (parentLocation.HasParentLocation == false)
-                    {
-	                    break;
-                    }
-                    parentLocation = await GetDistributedLocation(parentLocation.ParentLocationId);
-                }
-            }
+            // Example: login location C has parent B, and B has parent A. The ancestors come back
+            // as [A,B]; C is appended, giving [A,B,C] with indices 1, 2, 3. If any parent fetch
+            // returns null, or a parent link leads back to a location already on the path, the
+            // walk ends with only part of the path and no location is listed twice.
+            var locations = await GetAncestorLocations(activeLocation, UserProfileService.Profile.LoginLocation.Id);
             locations.Add(activeLocation);
             
             int i = 1;
@@ -470,6 +455,57 @@
         }
 
 		/// <summary>
+		/// Walks parent links upward from activeLocation and returns the ancestors ordered from the
+		/// topmost one down to the direct parent. Every id is requested at most once: a parent id
+		/// that was already requested, or that belongs to the active location itself, means the
+		/// hierarchy loops back on itself, and the walk stops there with the path gathered so far.
+		/// A parent fetch that returns null also ends the walk early.
+		/// </summary>
+		async Task<List<DistributedLocationVm>> GetAncestorLocations(DistributedLocationVm activeLocation, string activeLocationId)
+		{
+			var ancestors = new List<DistributedLocationVm>();
+			if (activeLocation?.HasParentLocation != true)
+			{
+				return ancestors;
+			}
+
+			var visitedIds = new HashSet<string>();
+			AddVisitedId(visitedIds, activeLocationId);
+			AddVisitedId(visitedIds, activeLocation.Location?.Id);
+
+			var parentId = activeLocation.ParentLocationId;
+			while (!string.IsNullOrEmpty(parentId) && visitedIds.Add(parentId))
+			{
+				var parentLocation = await GetDistributedLocation(parentId);
+				if (parentLocation == null)
+				{
+					break;
+				}
+				// The fetched location may report a different id than the one requested; a later
+				// parent link pointing at it must still count as a loop.
+				AddVisitedId(visitedIds, parentLocation.Location?.Id);
+				// Only ancestors get CanBeOpened from this permission; the active location
+				// keeps its mapped value.
+				parentLocation.CanBeOpened = PermissionService.HasP1301Permission();
+				ancestors.Insert(0, parentLocation);
+				if (parentLocation.HasParentLocation == false)
+				{
+					break;
+				}
+				parentId = parentLocation.ParentLocationId;
+			}
+			return ancestors;
+		}
+
+		static void AddVisitedId(HashSet<string> visitedIds, string id)
+		{
+			if (!string.IsNullOrEmpty(id))
+			{
+				visitedIds.Add(id);
+			}
+		}
+
+		/// <summary>
 		/// Example: with [A,B,C], tapping C (the last entry) does nothing. Tapping A gives index 0,
 		/// so the loop removes indices 2 and 1, leaving [A]. A is then refetched, its properties
 		/// are copied into the existing instance, and DistributedExpand sees A is already last, so
@@ -570,8 +606,34 @@
 						{
 							return;
 						}
-						// Expands the fetched instance, so that object, not the tapped one, is
-						// appended to LocationList.
+						// A child that is already an ancestor on the path means the hierarchy loops
+						// back on itself. Appending it would list that location twice and let the
+						// path grow with every tap, so the path is trimmed back to the existing
+						// entry instead, which is refreshed from the fetched data and expanded.
+						var pathIndex = IndexOfLocationInPath(loc);
+						if (pathIndex >= 0 && pathIndex < LocationList.Count - 1)
+						{
+							var existing = LocationList[pathIndex];
+							WaitedDistributedLocation = null;
+							if (existing.CanBeOpened == false)
+							{
+								StringHelper.ToToast(AppStrings.YouDoNotHavePermissionsToViewThis, ToastNotifier.ToastType.Info);
+								return;
+							}
+							for (int i = LocationList.Count - 1; i > pathIndex; i--)
+							{
+								LocationList.RemoveAt(i);
+							}
+							// The ancestor's CanBeOpened comes from the permission check in
+							// LoadData and must survive the copy.
+							var canBeOpened = existing.CanBeOpened;
+							existing.CopyPropertiesFrom(loc);
+							existing.CanBeOpened = canBeOpened;
+							DistributedExpand(existing);
+							return;
+						}
+						// Otherwise the fetched instance, not the tapped one, is appended to
+						// LocationList.
 						DistributedExpand(loc);
 					}
 					finally
@@ -615,6 +677,29 @@
 				LocationList = new ObservableCollection<DistributedLocationVm>();
 			}
 			if (source != null) source.Index = LocationList?.Count??0;
+		}
+
+		/// <summary>
+		/// Position of the non-department breadcrumb entry with the same location id as source, or
+		/// -1. Departments are skipped on both sides because they may carry the id of the location
+		/// they belong to.
+		/// </summary>
+		int IndexOfLocationInPath(DistributedLocationVm source)
+		{
+			var id = source?.Location?.Id;
+			if (string.IsNullOrEmpty(id) || source.IsDepartment || LocationList == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < LocationList.Count; i++)
+			{
+				var entry = LocationList[i];
+				if (entry != null && !entry.IsDepartment && entry.Location?.Id == id)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		void DistributedExpand(DistributedLocationVm source)
